MultiplicationConverter ignores the ConverterParameter of a binding, so every ratio needs its own converter resource with its own Factor. Let a numeric parameter, such as "0.5" written in XAML, additionally scale Factor for that one binding, in both directions and independently of the binding culture. A combined factor of zero must be rejected. Bindings without a parameter keep their results; a parameter that was silently ignored now counts.

Both conversion methods receive the binding's parameter and never read it. Convert multiplies the numeric value by this.Factor, ConvertBack divides by this.Factor, and the result is changed to targetType. Factor belongs to the converter instance, and such an instance is probably shared as a resource, so a view that needs a half and a third of the same quantity has to declare two converters. The parameter is the channel WPF already offers for a per-binding value, and it arrives here unused.

I want the parameter to scale Factor and not to replace it. With replacement, a converter configured with Factor 4 would silently lose its setting as soon as a binding supplied a parameter, whereas scaling lets the shared instance carry the common ratio and the binding refine it. Both directions have to agree, otherwise a two-way binding would write back a wrong source value, so I put the combination into one private method that Convert and ConvertBack both call. Take the value 10, Factor 4 and parameter "0.5" with a Double target: today Convert gives 40 and ConvertBack gives 2.5, the parameter having no influence. With a combined factor of 2 they give 20 and 5.

Culture is the subtle part. The bound value is read with the binding culture, which is right for text a user types. A ConverterParameter written as a XAML attribute is a string fixed by the developer, and its meaning must not depend on that culture. Under de-DE the dot is a group separator, so "0.5" read with the binding culture would become 5. I therefore read the parameter with the invariant culture. A boxed Double is unaffected by that choice. The consequence is that the parameter has to be written with a dot, and the comment on the method says so.

Division makes zero dangerous. Factor is probably kept away from zero by its own setter, but a parameter of "0" would bring it back through the product, and two very small numbers can underflow to zero as well. Checking the product, not the parameter alone, covers both, and NaN fails the same comparison. I apply the check in Convert too, so a bad parameter shows up on the first forward conversion and not only on write-back. A null parameter, or an object that is not IConvertible, leaves Factor as it is, so those bindings keep their results. A string that is not a number now throws a FormatException, just as an unparsable bound string does.

Tests should pin down the values above in both directions, the same "0.5" under de-DE, a boxed 0.5 giving the same result as the string, an unchanged result for a null parameter, and a rejected "0" in Convert as well as in ConvertBack. A round trip with one parameter should return the starting value, within floating-point tolerance.

@@ -65,11 +65,12 @@
             if (convertible == null) { return DependencyProperty.UnsetValue; }
 
             // Getting a result of the conversion
-            return System.Convert.ChangeType (convertible.ToDouble (culture) * this.Factor, targetType, culture);
+            return System.Convert.ChangeType (convertible.ToDouble (culture) * this.GetEffectiveFactor (parameter), targetType, culture);
         }
 
         /// <summary>
         /// This inverts Convert, e.g. 10 with Factor 4 gives 2.5 before the change to targetType.
+        /// A numeric parameter scales Factor as it does in Convert, so adding "0.5" gives 5.
         /// Null and non-convertible values give UnsetValue.
         /// </summary>
         public Object ConvertBack (Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
@@ -81,9 +82,34 @@
             if (convertible == null) { return DependencyProperty.UnsetValue; }
 
             // Getting a result of the conversion
-            return System.Convert.ChangeType (convertible.ToDouble (culture) / this.Factor, targetType, culture);
+            return System.Convert.ChangeType (convertible.ToDouble (culture) / this.GetEffectiveFactor (parameter), targetType, culture);
         }
 
         #endregion Interface Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines <see cref="Factor"/> with the optional numeric converter parameter of a binding.
+        /// Strings are parsed with the invariant culture, because a parameter written in XAML
+        /// ("0.5") must mean the same under every binding culture.
+        /// </summary>
+        private Double GetEffectiveFactor (Object parameter)
+        {
+            // Resolving parameter of type IConvertible
+            IConvertible convertible = parameter as IConvertible;
+
+            // Without a usable parameter only the factor of the converter applies
+            if (convertible == null) { return this.Factor; }
+
+            Double factor = this.Factor * convertible.ToDouble (System.Globalization.CultureInfo.InvariantCulture);
+
+            // The product is checked, as it can be 0 through the parameter or through underflow
+            Guard.IsTrue (Math.Abs (factor) > Double.Epsilon);
+
+            return factor;
+        }
+
+        #endregion Private Methods
     }
 }
